Calling Start on a batch core while its previous run is still going ends in an InvalidOperationException, but only after the project has been emptied and the state reset underneath the running job. A Start that fails before its worker gets going leaves IsBusy at true for good, because only the completion handler clears it. A refused Start should still throw InvalidOperationException, with a message of our own, and leave the running job untouched. A Start that fails on the way should pass its exception on and leave the core idle, so callers can try again.

Start calls Clear as its very first act. According to its own summary, Clear resets the state for a new run, empties the project and marks the core as busy. Only much later does Start reach RunWorkerAsync, and the comment above the worker setup already says that this call throws InvalidOperationException while the worker is running. So the refusal exists, but it comes after the damage: the caller gets an exception that reads as if nothing happened, while the job in progress has lost the data it is working on.

Take a job that has loaded 40 positions and is halfway through when Start is called again. Under the present lines the stopwatch is stopped, the project is emptied on the caller's thread, the stopwatch is started again, and only then does the exception arrive. The worker carries on against a project that no longer holds its 40 positions, so whatever it saves at the end is probably wrong or incomplete. With the check ahead of Clear, the same call throws at once, the 40 positions stay where they are and the stopwatch keeps measuring the run it belongs to.

The second gap sits between Clear and the worker. Clear sets the busy mark, and its summary says that IsBusy returns to false only in the completion handler. If fetching the calculation service throws, or Clear itself fails after setting the mark, no worker has been started and that handler never runs. Today IsBusy then reads true indefinitely, and any control bound to it would stay disabled. With the new lines the same failure stops the stopwatch, sets IsBusy to false and lets the original exception through with a plain rethrow, so the caller sees the cause it sees now.

I keep throwing InvalidOperationException for the refused call instead of quietly returning. That is the type RunWorkerAsync already produces, so a caller that catches it keeps working, and a silent return would hide the fact that no second run takes place. The text does change: it is now a short German message, which suits a German batch tool better than the framework's wording about a BackgroundWorker. Nobody should be matching on that text, but it is a visible difference.

For the check I ask the worker and not the core's own IsBusy. The worker's state is exactly the condition under which RunWorkerAsync refuses, so no call that succeeds today is turned away. BackgroundWorker already reports itself idle when it raises RunWorkerCompleted, which means a Completed handler can still start the next job directly. The core's IsBusy is a mark for listeners, and if a subscriber ever threw during completion before it was reset, a check on it would lock the core permanently. Before the first Start there is no worker object at all, so the helper property has to treat null as not running.

The release on failure needs the same question asked once more. A listener reacting to the busy notification could call Start itself, from inside Clear. That inner call gets the worker going, and the outer one then fails at RunWorkerAsync. Marking the core idle at that point would be false, since a job really is running, so the catch block only releases the core when no worker is active. In that case the completion handler does the release as usual.

Wrapping the whole of Start in a try block would push all of the worker setup one level deeper for no gain. I would rather move everything after Clear into a private BeginRun and leave its statements and their order alone. A failed Start does not bring back what Clear has emptied, and it does not raise Completed, because no run took place; the exception is the signal. The summary of Clear has to mention the second way back to idle.

A test should hold a run open inside StartProcess, call Start again, and check for the InvalidOperationException, an unchanged project and a first run that still completes. A second one should make Clear throw after calling the base, then expect that same exception, IsBusy at false and a later Start that works. Starting again from a Completed handler deserves a case too, since it is the easiest thing to break with a stricter check.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// False before the first Start and again once the worker raises its completion event, so a
+        /// Completed handler may start the next run.
+        /// </summary>
+        private bool IsWorkerRunning
+        {
+            get { return this.backgroundWorker != null && this.backgroundWorker.IsBusy; }
+        }
+
+        /// <summary>
         /// Returns the live list itself, so readers see entries as AddLog appends them.
         /// </summary>
         public IList<ILogItem> Logs
@@ -175,7 +184,7 @@
 
         /// <summary>
         /// Resets state for a new run, empties the project and marks the core as busy. IsBusy goes
-        /// back to false only in the completion handler.
+        /// back to false in the completion handler, or in Start when the run could not be started.
         /// </summary>
         protected virtual void Clear()
         {
@@ -193,11 +202,41 @@
             this.firePropertyChangedEvent( "Logs.Clear" );
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException while a run is in progress and leaves that run untouched.
+        /// If the new run cannot be started, the core is idle again when the exception arrives.
+        /// </summary>
         public void Start()
         {
-            // Clear runs on the caller's thread, so the project is already empty before
-            // StartProcess loads into it.
-            this.Clear();
+            // Checked before Clear, which would empty the project under the running worker.
+            if ( this.IsWorkerRunning )
+                throw new InvalidOperationException( "Die laufende Bearbeitung ist noch nicht abgeschlossen!" );
+
+            try
+            {
+                // Clear runs on the caller's thread, so the project is already empty before
+                // StartProcess loads into it.
+                this.Clear();
+                this.BeginRun();
+            }
+            catch
+            {
+                // Without a running worker the completion handler never comes to reset IsBusy. A
+                // listener may have started a run from within Clear; that one stays busy.
+                if ( !this.IsWorkerRunning )
+                {
+                    this.stopwatch.Stop();
+                    this.IsBusy = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of Start that follows Clear: fetches the calculation service and starts the worker.
+        /// </summary>
+        private void BeginRun()
+        {
             this.stopwatch.Start();
 
             this.calculationService = ApplicationServices.getService<ICalculationService>();
@@ -206,7 +245,7 @@
 
             // The worker and its handlers are created once and reused, so repeated Start calls do
             // not subscribe the handlers twice. RunWorkerAsync throws InvalidOperationException
-            // while the worker is still running.
+            // while the worker is still running; Start checks for that before it calls Clear.
             if ( this.backgroundWorker == null )
             {
                 this.backgroundWorker = new BackgroundWorker();
